The popups that show one variant picked by an index (reward, ad, fail, caution, goblin caution, special stage, save/load and goblin shop) open first and check the index last. An index out of range today plays the sound, opens the popup, hides every variant and only then throws. The player is left with an open, empty popup, and the calling code stops halfway. A bad index should be refused before anything happens: no sound, popup not opened, variants and texts left as they were. Valid indices must behave exactly as now.

Most of the show methods in this class share one shape. They play a sound, activate the popup's GameObject, fire its Animator trigger and set a few texts. Then they loop over a GameObject array, switch every element off, and finally switch on the element at the requested index. The index is only used in that last step. Nothing looks at it earlier, so a wrong value is found only after every visible change has already happened. The class header even states this: an index out of range throws after all variants are already hidden.

Take FailPopUp. Its comment lists seven kinds, 0 to 6, so _failKind probably has seven entries. FailPopUp(2), which ShopManager uses, works: the popup opens, all kinds are hidden and kind 2 is shown. FailPopUp(7) goes through the same first steps. _failPopUp is activated, "Open" is set, all seven kinds are switched off, and then _failKind[7] throws IndexOutOfRangeException. The fail popup now plays its open animation with no message in it. The exception also leaves the method before the kind 5 branch, and whatever the caller meant to do after the call does not run either. CautionPopUp(-1) is worse in one way: the error sound has already played before the empty caution box appears.

The same order appears in RewardPopUp (_rewardKindNom), AdPopUp (_rewardKindAd), CautionPopUp (_cautionText), GoblineCautionPopUp (_goblineCautionText), SpecialStagePopUp (_specialBox), the online branch of LoadPopUp (_saveLoadExplain) and GoblinePopUp (_goblineSet). RewardPopUp also overwrites _rewardText[0] and enables _rewardPopUpBtn before failing, and AdPopUp changes _rewardText[1] before failing. So a bad index there also loses the amount or explain text that was showing. GoblinePopUp at least throws before reaching _goblineShop.Init, so the shop is not re-initialised with a kind that does not exist.

I want the check to come first. Each of these methods should test its index against the array it will pick from, and return before any sound, activation, trigger or text change if the index is outside the array. A bad call then has no effect at all. The player sees nothing and the caller continues normally. That seems the right result for a UI helper. I will not throw a different exception type instead, because that would still stop the caller. It would also change the exception a valid-looking caller could see, which is out of scope.

I also considered moving only the loop, so that the index is checked just before the variants are hidden. That would keep the variants intact, but the popup would still open empty and the sound would still play. The visible symptom would remain. The check has to be at the top of each method, or in LoadPopUp at the top of the online branch.

To avoid writing the same bounds test and the same hide-all-then-show-one loop eight times, I will add two small private helpers next to CheckPopUp. IsVariantIndex returns whether num is at least 0 and less than the array's Length. ShowVariant runs the existing loop and then activates the chosen element. ShowVariant keeps the current order of hiding everything and then showing one. An element that was already active therefore still gets the same off-then-on sequence it gets today, so OnEnable-style side effects on the variant objects do not change. Both helpers stay private. No caller reaches them, and the public signatures do not change.

LoadPopUp needs its own placement. The no-network branch already ignores num and shows FailPopUp(1). That stays as it is, so a load request without internet shows the same message regardless of the index. The check goes only inside the else branch, before _saveLoadPopUp is activated. SaveLoadSuccess uses the fixed indices 1, 2 and 3, and TimeOutFail calls FailPopUp(4). Neither takes an index from outside, so neither needs a check. The FailPopUp that TimeOutFail calls now checks 4, which is in range whenever it works today.

AdPopUp needs care because it touches two fixed slots, _rewardText[1] and _vipBuff[1], before reaching _rewardKindAd. Only num needs checking, and only against _rewardKindAd. The fixed slots already work for every call that succeeds today. AdManager calls AdPopUp(2, null). That works now, so _rewardKindAd has at least three entries and the call passes the new check. It then goes through the else branch exactly as before. The explain text stays hidden and the VIP badge is switched off. The comment there about num 3 is still accurate.

The same goes for the other known calls. RewardPopUp(0, ...), GoblinePopUp(2), FailPopUp(2), CautionPopUp(1), GoblineCautionPopUp(1) and LoadPopUp(0) all use indices that work now, so they pass the check and follow the same steps in the same order. The sound, trigger, texts, VIP badge, the kind 5 social swap and the goblin shop Init for kinds other than 0 are all unchanged. Only the loop is now written as a call to ShowVariant.

Some comments must follow the change. The header sentence about throwing after the variants are hidden becomes false. It should instead say that an out-of-range index is checked before the popup is touched, so the popup stays closed, no sound plays and the variants keep their state. The comments on CautionPopUp (error sound first) and GoblinePopUp (Init for non-zero kinds) remain true for every index that gets past the check. I will add a short comment on each new check only where the reason is not obvious, mainly in LoadPopUp, where the check sits inside a branch.

I am deliberately leaving some things alone. BuffPopUp indexes _buffPopUp directly, but it fails before changing anything, so it does not have this partial-open problem. EquipPopUp indexes _powerKindText with kind after opening, but that is a label lookup, not the hide-all variant pattern this fix is about. SpecialStagePopUp's rule that only state 2 writes the time text is documented as intended. The kind 5 social swap in FailPopUp that never swaps back is a separate matter. All of these keep their current behaviour.

A test should cover both sides for each affected method. For an index equal to the array's Length and for -1, the popup GameObject's active state must be unchanged, no Open or Caution trigger may be set, no sound may play, and each variant must keep its prior active state. In RewardPopUp and AdPopUp the reward texts must also be untouched. For valid indices, a test should confirm that exactly the chosen variant is active afterwards and the popup is open. AdPopUp(2, null) in particular should still hide _rewardText[1] and _vipBuff[1], and GoblinePopUp(2) should still call Init while GoblinePopUp(0) does not. LoadPopUp with no network should still show fail kind 1 for any index, including an invalid one.

The edge value is exactly Length. The test is num < variants.Length, so Length itself is rejected and Length - 1 is accepted, which matches what the array access accepts today. An empty array rejects every index. Today such an array would also throw on any index after opening the popup, so no currently working call is affected.

@@ -2,7 +2,8 @@
  * Opens the game's popup windows, fills them from caller data, and handles the Escape key. Most
  * show methods follow one pattern: activate the popup, fire its Animator "Open" trigger, hide
  * every variant child in an array and then show the one picked by index. An index out of range
- * throws after all variants are already hidden. ExitCoroutine polls Escape every frame. It closes
+ * is checked before the popup is touched, so the popup stays closed, no sound plays and the
+ * variants keep their state. ExitCoroutine polls Escape every frame. It closes
  * the first open popup listed in _popUpTotal, and only when none is open does it back out of
  * options or panels or show the exit popup. Manager references come from the parent's
  * ParentComponent in Awake.
@@ -234,6 +235,24 @@
         }
     }
 
+    // True when num picks an element of variants. Show methods test this before they play a sound
+    // or open anything, so a bad index leaves the popup exactly as it was.
+    bool IsVariantIndex(GameObject[] variants, int num)
+    {
+        return num >= 0 && num < variants.Length;
+    }
+
+    // Hides every variant and then shows the one at num. Callers check num with IsVariantIndex
+    // first.
+    void ShowVariant(GameObject[] variants, int num)
+    {
+        for (int i = 0; i < variants.Length; i++)
+        {
+            variants[i].SetActive(false);
+        }
+        variants[num].SetActive(true);
+    }
+
     //사건 팝업창
 
     public void NewsPopUp()
@@ -283,6 +302,11 @@
 
     public void RewardPopUp(int num, double _curReward)
     {
+        if (!IsVariantIndex(_rewardKindNom, num))
+        {
+            return;
+        }
+
         _soundManager._popUp.PlaySound();
         _rewardPopUp[0].gameObject.SetActive(true);
         _rewardPopUp[0].SetTrigger("Open");
@@ -291,11 +315,7 @@
         // The amount shows as "X " followed by the BigNumber-formatted value.
         _rewardText[0].text = "X " + _bigNumber.ChangeBigNumber(_curReward);
 
-        for (int i = 0; i < _rewardKindNom.Length; i++)
-        {
-            _rewardKindNom[i].SetActive(false);
-        }
-        _rewardKindNom[num].SetActive(true);
+        ShowVariant(_rewardKindNom, num);
 
         // The VIP badge mirrors GameManager._vip at the moment of opening; it is not updated while
         // the popup stays up.
@@ -307,6 +327,12 @@
 
     public void AdPopUp(int num, string explain)
     {
+        // Only num is checked; _rewardText[1] and _vipBuff[1] are fixed slots.
+        if (!IsVariantIndex(_rewardKindAd, num))
+        {
+            return;
+        }
+
         _soundManager._popUp.PlaySound();
         _rewardPopUp[1].gameObject.SetActive(true);
         _rewardPopUp[1].SetTrigger("Open");
@@ -331,12 +357,7 @@
             _vipBuff[1].SetActive(false);
         }
 
-        for (int i = 0; i < _rewardKindAd.Length; i++)
-        {
-            _rewardKindAd[i].SetActive(false);
-        }
-
-        _rewardKindAd[num].SetActive(true);
+        ShowVariant(_rewardKindAd, num);
     }
 
     public void BuffPopUp(int num)
@@ -349,14 +370,15 @@
     //실패 팝업
     public void FailPopUp(int num)
     {
+        if (!IsVariantIndex(_failKind, num))
+        {
+            return;
+        }
+
         _failPopUp.gameObject.SetActive(true);
         _failPopUp.SetTrigger("Open");
 
-        for (int i = 0; i < _failKind.Length; i++)
-        {
-            _failKind[i].SetActive(false);
-        }
-        _failKind[num].SetActive(true);
+        ShowVariant(_failKind, num);
 
         // Kind 5 swaps the two _failSocial objects; other kinds leave them as they are, so once
         // swapped they stay that way.
@@ -369,30 +391,32 @@
 
     public void CautionPopUp(int num)
     {
+        if (!IsVariantIndex(_cautionText, num))
+        {
+            return;
+        }
+
         _soundManager._error.PlaySound();
         _cautionPopUpAni.gameObject.SetActive(true);
         // Uses the Caution trigger rather than Open, and plays the error sound first.
         _cautionPopUpAni.SetTrigger("Caution");
 
-        for (int i = 0; i < _cautionText.Length; i++)
-        {
-            _cautionText[i].SetActive(false);
-        }
-        _cautionText[num].SetActive(true);
+        ShowVariant(_cautionText, num);
     }
 
     public void GoblineCautionPopUp(int num)
     {
+        if (!IsVariantIndex(_goblineCautionText, num))
+        {
+            return;
+        }
+
         _soundManager._error.PlaySound();
         // Same flow as CautionPopUp, with its own animator and text set.
         _goblineCautionPopUpAni.gameObject.SetActive(true);
         _goblineCautionPopUpAni.SetTrigger("Caution");
 
-        for (int i = 0; i < _goblineCautionText.Length; i++)
-        {
-            _goblineCautionText[i].SetActive(false);
-        }
-        _goblineCautionText[num].SetActive(true);
+        ShowVariant(_goblineCautionText, num);
     }
 
     //스테이지 팝업창
@@ -427,14 +451,15 @@
 
     public void SpecialStagePopUp(int num, string reEnterTime)
     {
+        if (!IsVariantIndex(_specialBox, num))
+        {
+            return;
+        }
+
         _specialPopUp.gameObject.SetActive(true);
         _specialPopUp.SetTrigger("Open");
 
-        for (int i = 0; i < _specialBox.Length; i++)
-        {
-            _specialBox[i].SetActive(false);
-        }
-        _specialBox[num].SetActive(true);
+        ShowVariant(_specialBox, num);
 
         // Only state 2 writes the time text; other states keep whatever text it already held.
         if (num == 2)
@@ -498,13 +523,15 @@
         }
         else
         {
+            // A bad index leaves the save/load popup closed and its explains as they were.
+            if (!IsVariantIndex(_saveLoadExplain, num))
+            {
+                return;
+            }
+
             _saveLoadPopUp.gameObject.SetActive(true);
             _saveLoadPopUp.SetTrigger("Open");
-            for (int i = 0; i < _saveLoadExplain.Length; i++)
-            {
-                _saveLoadExplain[i].SetActive(false);
-            }
-            _saveLoadExplain[num].SetActive(true);
+            ShowVariant(_saveLoadExplain, num);
 
         }
     }
@@ -649,15 +676,16 @@
 
     public void GoblinePopUp(int num) // 0 코인교환 1 장비구매 2 지뢰교환
     {
+        if (!IsVariantIndex(_goblineSet, num))
+        {
+            return;
+        }
+
         _soundManager._popUp.PlaySound();
         _goblinePopUp.gameObject.SetActive(true);
         _goblinePopUp.SetTrigger("Open");
 
-        for (int i = 0; i < _goblineSet.Length; i++)
-        {
-            _goblineSet[i].SetActive(false);
-        }
-        _goblineSet[num].SetActive(true);
+        ShowVariant(_goblineSet, num);
 
 
         // Kinds other than 0 re-run GoblineShop.Init with false, true before showing; kind 0 keeps
